A weapon effect always runs to its aimed point, even when a wall stands between the muzzle and that point, so beams pass through solid scenery and the recorded distance to target describes a path the shot could not take. I would like a per-weapon option, off by default, that ends the shot at the first solid obstacle. The shooter's own colliders and the target's must not count, and the layers that block should be selectable. After triggering, calling code should be able to tell whether the shot was blocked. Weapons without the option must behave as now.

The end point of an effect is chosen purely from aim. The class comment gives the order: a target transform if one is set, then a stored position, then weaponRange along the muzzle's forward axis. Nothing in that order asks what lies between the muzzle and the chosen point. All three trigger methods then store the plain straight-line distance from GetStartPosition to GetEndPosition in distanceToTarget and fire.

That matters because the effects lean on these values. The instant-hit effect draws its laser line to GetEndPosition, the plasma projectile orients itself along it, and FXManager passes distanceToTarget into the flamethrower's total time. If the end point is behind a wall, each of those is told about a path the shot could not have taken. Correcting the end point here reaches all of them at once, whereas handling it in each effect would mean repeating the same query with room for small disagreements.

The behaviour has to be opt-in. A scene may already do its own line-of-sight check before triggering, or may want beams that pierce cover. So stopAtObstacles defaults to false, and in that case GetEndPosition returns the aimed point straight away, without casting any ray. The selection of the aimed point keeps its existing body under the name GetAimPosition, and the public virtual GetEndPosition keeps its signature, so callers and overriding subclasses still compile.

Take a muzzle at the origin facing along z, with the default weaponRange of 10 and no target, and a wall whose face is at z = 4. Today the end point is (0, 0, 10) and triggering records a distance of 10. With the option on, the end point becomes (0, 0, 4), the recorded distance is 4 and shotBlocked is true. With the option off, the same scene still gives (0, 0, 10) and 10, and shotBlocked is false.

A single Physics.Raycast is the obvious tool, but it reports only the nearest collider, and the nearest one is often the wrong one. A barrel or a character capsule can sit just in front of the muzzle. I therefore use RaycastAll and pick the closest hit that survives filtering. The hits come back in no guaranteed order, so the loop has to compare distances rather than take the first entry. The allocating call costs some garbage on every query, but a fixed buffer could silently drop the nearest wall when it fills up, and only weapons that opt in pay for it.

To leave out the shooter, I compare against a shooterRoot transform and fall back to the weapon's own transform when it is null. Using transform.root automatically is tempting, but units are sometimes grouped under one common parent, and then every other unit in that group would stop blocking shots. An explicit field makes the owner a deliberate choice. A weapon mounted on a body with colliders needs shooterRoot set to that body, and the field comment explains what it covers.

The target needs similar care. If firingPosEnd sits at the centre of a unit, the unit's own collider is met before the centre, and a clean shot would be called blocked. I skip colliders at or below the target transform, and also colliders on its ancestors, because an aim point is commonly a child of the object that carries the collider. A collider on a sibling of the aim point still counts as an obstacle; assigning a higher transform as the target resolves that.

A stored position has no transform to compare with, and it is typically picked on a surface. Casting the full length would let rounding decide whether that surface blocks its own shot. I stop the cast 0.05 units short of the end. For a position on a wall at z = 6, the cast covers 5.95 units, finds nothing, and the end point stays (0, 0, 6) with shotBlocked false. If a crate's face is at z = 5, the end moves to (0, 0, 5) and the flag is true. When the aimed point is within 0.05 of the muzzle there is nothing worth casting, so the search simply reports no obstacle.

Trigger volumes should not stop a shot, so the query ignores them explicitly instead of depending on the project's physics setting. The layer mask starts at Unity's default raycast layers, which already leave out the Ignore Raycast layer, and each weapon can narrow it. One limit comes from the engine: a collider that already contains the muzzle is not reported, so a barrel pushed into a wall will not be stopped by that wall.

Callers also need the outcome, not just the visual. TriggerWeaponFXAtTarget returns a time to hit, and a caller that applies damage after that time has no sign that the shot was stopped. The distance alone is ambiguous, since a short distance may just mean a near target. I set shotBlocked together with distanceToTarget in one helper used by all three triggers, before FireWeapon runs, so an override of FireWeapon can read it as well. It keeps its value until the next trigger, and only this class can set it. Unit calls FireWeapon directly, and that path leaves the flag alone just as it leaves distanceToTarget alone.

Because GetEndPosition is evaluated whenever it is asked, an effect that polls it while playing follows obstacles that move in or out of the line, while shotBlocked describes the moment of triggering. A subclass that replaces GetEndPosition keeps its own result; I make FindObstacle protected so it can opt in. Whether the plasma subclass overrides the end point still has to be checked. The flamethrower derives its particle lifetime from weaponRange, so its stream is probably not shortened by this alone.

Tests should pin the option-off case first, with a wall present and the old end point and distance intact. With it on, they should cover the wall at 4 units, two walls where the nearer one must win, a collider under shooterRoot, a target whose own collider surrounds the aim point, a position lying exactly on a surface, a trigger volume in the path, and a wall on an excluded layer. One more should fire a blocked shot and then a clear one, to show that shotBlocked returns to false.

@@ -2,9 +2,10 @@
  * Base weapon-effect component. It resolves a muzzle and an end point, hands itself to FXManager
  * to play the effect, tints the weapon's glow mesh to the preset's muzzle colour, and emits muzzle
  * smoke from Update. The end point comes from a target transform if one is set, otherwise from a
- * stored position, otherwise from weaponRange along the muzzle's forward axis. Subclasses can
+ * stored position, otherwise from weaponRange along the muzzle's forward axis. With
+ * stopAtObstacles on, it is pulled back to the first collider in the way. Subclasses can
  * override Init, FireWeapon, GetTimeToHit, GetTotalEffecTime and the end point. The trigger
- * methods record distanceToTarget before firing.
+ * methods record distanceToTarget and shotBlocked before firing.
  */
 using UnityEngine;
 
@@ -21,6 +22,26 @@
     [Range(0.1f, 150.0f)]
     public float weaponRange = 10.0f;
     public float distanceToTarget = 10.0f;
+    /// <summary>
+    /// When on, the shot ends at the first collider between the muzzle and the aimed point.
+    /// </summary>
+    public bool stopAtObstacles = false;
+    /// <summary>
+    /// Layers that can block the shot. Used only when stopAtObstacles is on.
+    /// </summary>
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Colliders on or below this transform never block the shot. When null, this object's own
+    /// transform is used.
+    /// </summary>
+    public Transform shooterRoot;
+    /// <summary>
+    /// True when the last triggered shot met an obstacle. Keeps its value until the next trigger.
+    /// </summary>
+    public bool shotBlocked { get; private set; }
+
+    // Obstacles closer than this to the aimed point are ignored.
+    private const float obstacleTolerance = 0.05f;
 
     private float fadeOutSmokeClock;
     private bool generateMuzzleSmoke;
@@ -143,10 +164,18 @@
         }
     }
 
+    private void RecordShot()
+    {
+        Vector3 obstaclePoint;
+
+        distanceToTarget = Vector3.Distance(GetStartPosition(), GetEndPosition());
+        shotBlocked = FindObstacle(GetStartPosition(), GetAimPosition(), out obstaclePoint);
+    }
+
     [ContextMenu("FIRE!")]
     public void TriggerWeaponFX()
     {
-        distanceToTarget = Vector3.Distance(GetStartPosition(), GetEndPosition());
+        RecordShot();
         FireWeapon();
     }
 
@@ -154,7 +183,7 @@
     {
         // Stores the transform, so later end positions track it as it moves.
         firingPosEnd = target;
-        distanceToTarget = Vector3.Distance(GetStartPosition(), GetEndPosition());
+        RecordShot();
         FireWeapon();
         return GetTimeToHit();
     }
@@ -164,7 +193,7 @@
         // A firingPosEnd that is already set still takes priority over this position in
         // GetEndPosition.
         targetPosition = targetPos;
-        distanceToTarget = Vector3.Distance(GetStartPosition(), GetEndPosition());
+        RecordShot();
         FireWeapon();
         return GetTimeToHit();
     }
@@ -190,6 +219,50 @@
     }
 
     public virtual Vector3 GetEndPosition()
+    {
+        Vector3 endPosition;
+
+        if (!stopAtObstacles)
+        {
+            return GetAimPosition();
+        }
+        // Without an obstacle, endPosition is the aimed point itself.
+        FindObstacle(GetStartPosition(), GetAimPosition(), out endPosition);
+        return endPosition;
+    }
+
+    protected bool FindObstacle(Vector3 start, Vector3 end, out Vector3 obstaclePoint)
+    {
+        bool found = false;
+        // Stops just short of the end, so a position picked on a surface is not blocked by it.
+        float nearest = Vector3.Distance(start, end) - obstacleTolerance;
+
+        obstaclePoint = end;
+        if (!stopAtObstacles || nearest <= 0.0f)
+        {
+            return false;
+        }
+
+        Transform ignoredRoot = shooterRoot != null ? shooterRoot : transform;
+        RaycastHit[] hits = Physics.RaycastAll(start, (end - start).normalized, nearest, obstacleLayers, QueryTriggerInteraction.Ignore);
+        // The hits come in no particular order, so the nearest one is searched for.
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            // The aim point may be a child of the object that carries the target's collider.
+            bool isTarget = firingPosEnd != null && (hitTransform.IsChildOf(firingPosEnd) || firingPosEnd.IsChildOf(hitTransform));
+            if (!isTarget && !hitTransform.IsChildOf(ignoredRoot) && hit.distance <= nearest)
+            {
+                nearest = hit.distance;
+                obstaclePoint = hit.point;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    // The point the weapon aims at, whatever stands in the way.
+    private Vector3 GetAimPosition()
     {
         if (firingPosEnd != null)
         {
